When an interstitial fails to load, another load is requested at once, every time. With no connection or no ad to serve, this becomes an endless run of requests that wastes battery and network. Failed loads should be retried after a short wait that grows with repeated failures to about a minute, with one retry pending at most, and start short again once an ad loads.

InterstitialAdLoadFailedEvent does one thing: it calls loadInterstitial again, and its own comment admits there is no delay between attempts. Since that call can end in the same event, a lasting cause such as a lost connection turns the handler into a loop whose pace is set only by how fast the SDK reports failure. Nothing in it counts failures, and InterstitialAdReadyEvent is empty, so success leaves no trace either.

The wait belongs in the failure handler, because that is where the loop closes. The class already keeps an IEnumerator field named _delayLoadBanner, so I hold the pending interstitial retry the same way, in a field that also says whether one is waiting. A single fixed wait would be simpler, but it has to be either long, which punishes a one-off failure, or short, which keeps hammering during an outage. Doubling from 2 seconds to a ceiling of 64 covers both. Giving up after some number of failures would be worse, since a player who comes back online might then go without an interstitial until something else asks for one.

Take a device that is offline while seven loads fail in a row. Today each failure immediately triggers the next request, so seven failures produce seven new requests with no wait at all. With the new handler the retries are scheduled after 2, 4, 8, 16, 32, 64 and 64 seconds. If instead one load fails and the next succeeds, the only cost is a 2 second wait, and the ready event puts the delay back to 2 for the next failure.

Other code may well request a load while a retry is waiting. If that load fails, the handler sees the pending retry and neither starts a second one nor doubles the delay again. If it succeeds, the ready event stops the waiting coroutine, so no needless request follows a loaded ad. The coroutine has to clear the field before it calls loadInterstitial, otherwise a failure reported during that call would find the field still set and the retries would end for good. I count in real time, because a game paused with a time scale of zero should still recover its ad. The visible price is that after a long outage an interstitial can become available up to 64 seconds later than it might have. UIPopupMission ignores what ShowFullBanner returns, so a slightly later ad should not disturb it.

A test should pin down that a failure makes no immediate request, that two failures before the wait ends lead to one retry, that the waits double and stop growing at 64, and that a ready event both cancels the pending retry and resets the delay to 2. It is also worth checking that a retry which itself fails schedules another.

@@ -20,6 +20,11 @@
 	bool _isBannerShowingNow = false;
 	
 	IEnumerator _delayLoadBanner;
+	IEnumerator _delayLoadInterstitial;
+	// Seconds before a failed interstitial load is retried; doubles per failure up to the maximum.
+	const float InterstitialRetryMin = 2f;
+	const float InterstitialRetryMax = 64f;
+	float _interstitialRetryDelay = InterstitialRetryMin;
 	float _fullBannerDelay = 0;
 	IEnumerator _waitCompleteAdsProc;
 
@@ -255,13 +260,34 @@
 	 */
 	void InterstitialAdReadyEvent()
 	{
+		_interstitialRetryDelay = InterstitialRetryMin;
+		// An ad is loaded now, so a retry that is still waiting is not needed.
+		if(_delayLoadInterstitial != null)
+		{
+			StopCoroutine(_delayLoadInterstitial);
+			_delayLoadInterstitial = null;
+		}
 	}
 	/**
 	 *	Invoked when the ad fails to load.
 	 */
 	void InterstitialAdLoadFailedEvent(IronSourceError error)
 	{
-		// Reloads straight away after every load failure, with no delay between attempts.
+		// Only one delayed retry is pending at a time; each further failure waits longer.
+		if(_delayLoadInterstitial == null)
+		{
+			_delayLoadInterstitial = DelayLoadInterstitial(_interstitialRetryDelay);
+			_interstitialRetryDelay = Mathf.Min(_interstitialRetryDelay * 2f, InterstitialRetryMax);
+			StartCoroutine(_delayLoadInterstitial);
+		}
+	}
+
+	IEnumerator DelayLoadInterstitial(float delay)
+	{
+		// Real time, so the wait goes on even if the game's time scale is zero.
+		yield return new WaitForSecondsRealtime(delay);
+		// Cleared before loading, so that a failure of this load can schedule the next retry.
+		_delayLoadInterstitial = null;
 		IronSource.Agent.loadInterstitial();
 	}
 
